Slider changes made from the keyboard never reach the usage log; only mouse drags do. Someone nudging a slider with the arrow keys should leave the same kind of record, one entry per key hold rather than per step, so the log reflects every user adjustment.

The slider wiring reports a change from one place only: the left-button-up handler, which compares _initialValue with the current Value and calls OnElementValueChanged when they differ. A key press raises no mouse event, so an adjustment made with the arrow, page or home keys goes through none of this. With a slider at 5, holding the right arrow until it reaches 8 reports nothing today, while dragging it from 5 to 8 reports one change.

I could subscribe to the slider's ValueChanged, but that would report every step of a drag or a held key, which is the noise the mouse handling avoids. Instead I treat a key hold like a drag: remember the value before the first key-down, then compare on key-up. The preview key-down runs before the slider reacts, so it sees the old value. Auto-repeat raises further key-downs, so the start value is taken only when none is pending. The held arrow then gives one call with 5 and 8, and pressing Shift alone at 5 gives none, because the value is unchanged.

Focus needs care. Tab goes down on the slider but comes up on another control, and an arrow may still be held when focus moves. I therefore also settle the pending value on PreviewLostKeyboardFocus, while the slider still has focus; that matters because OnElementValueChanged only reports for a focused element. Switching windows probably does not always raise that preview event, so gaining focus clears any leftover start value. I keep this value in its own field, since sharing _initialValue would let a key press overwrite the start of a drag.

A drag with Ctrl held would otherwise be reported twice, at mouse-up and again at key-up, so mouse-up drops the pending key value. Mixing arrow keys and a drag at the same moment can still split or lose a step, which I accept. A test should pin down one report for a held arrow, none for a key that moves nothing, and one for a drag with a modifier held.

@@ -255,7 +255,13 @@
                 {
                     if (_initialValue is double && ((Slider)Element).Value != (double)_initialValue)
                         OnElementValueChanged(_initialValue, ((Slider)Element).Value);
+                    _initialKeyValue = null; // a key held during the drag must not log it again
                 };
+                // Keyboard changes log once per key hold; auto-repeat keeps the first start value.
+                Element.PreviewKeyDown += (o, e) => _initialKeyValue = _initialKeyValue ?? ((Slider)Element).Value;
+                Element.PreviewKeyUp += (o, e) => OnSliderKeyHoldEnded();
+                Element.PreviewLostKeyboardFocus += (o, e) => OnSliderKeyHoldEnded();
+                Element.GotKeyboardFocus += (o, e) => _initialKeyValue = null;
             }
         }
 
@@ -439,6 +445,18 @@
 
         private string _initialText;
         private object _initialValue;
+        private double? _initialKeyValue; // slider value before the current key hold, null if none
+
+        /// <summary>
+        /// Ends a key hold on a slider, reporting the change if the keys moved the value.
+        /// </summary>
+        private void OnSliderKeyHoldEnded()
+        {
+            double newValue = ((Slider)Element).Value;
+            if (_initialKeyValue != null && newValue != _initialKeyValue.Value)
+                OnElementValueChanged(_initialKeyValue.Value, newValue);
+            _initialKeyValue = null;
+        }
 
         /// <summary>
         /// Only user edits are logged: the element must be loaded and focused, so changes from code
